When someone opens a guard tour stop for editing, nothing outside the action list itself tells them how many notifications the stop has. A stop that notifies nobody carries the same heading as one with several actions. Please make the heading of the notifications group show the number in parentheses after its usual text, including zero, for the stop being edited. It should be right when a stop is opened and again once a save has finished; it need not follow unsaved edits. If no guard tour stop is bound, the heading should stay as it is today.

The control binds a stop through the DataObject setter. That setter gives the value to TourStopBindingSource, keeps it in _guardStopObject if it is an IGuardTourStop, and calls InitializeStopNotifications, which passes the stop to the action control. Nothing along that path touches the caption of the group box around the action control. The heading therefore reads the same for a stop with no notifications as for one with five. An operator checking a tour has to read the list each time to learn whether a stop tells anyone anything.

The number can be taken from the stop itself. The file's opening comment says that saving gives a source type to action items in the stop's container, so that container is where the notifications live. Counting the IActionItem entries there uses the same notion of a notification as the save step does. I prefer that to asking the action control for a count, because I don't know that it offers one, and I would rather not lean on a member I can't confirm.

The count belongs on the group box, since that is the heading right above the list it describes. Its usual text is set up by InitializeComponent, so I read it immediately after that call and keep it in _stopNotificationsCaption. Every update is then built from that stored text rather than from the current Text. Without this, a second update would start from a caption that already has a number and produce something like two counts in a row. Reading the text also avoids a hard-coded heading, so a localised one keeps working.

Two moments need a fresh count. The first is the DataObject setter, after InitializeStopNotifications, so that if binding the action control alters the container, the count already reflects it. The second is Saved, after the cursor is reset, because by then the user's edits have gone through. I don't see a need to act on cancelling: the caption is never recounted during editing, so it still shows the number from the last bind or save, which is what a cancelled edit should go back to.

Following every edit live would be nicer, but it would need a change notification from the action control or from the container. The container is handled as a plain IList of IDataServiceObject, which raises no events. Polling on a timer or on idle would be a lot of machinery for a heading. A count that is right on opening and after saving covers the need, and the comment on the update method says so, so nobody takes the lag for a bug.

Take a stop whose container holds two action items and one object that is not an action item, and suppose the usual heading is Notifications. At present the heading reads Notifications after binding. With the change, CountStopNotifications skips the third object and returns 2, so the heading reads Notifications (2). If the user adds one more action and saves, Saved counts again and, provided the container now holds the new item, the heading becomes Notifications (3).

The empty cases need a choice. A stop with no action items shows Notifications (0), because zero is the very thing worth noticing. A value that is not an IGuardTourStop leaves _guardStopObject null, and then the heading goes back to the stored text with no number, since a zero would claim something about a stop that isn't there. This also covers binding a real stop and then binding null: the old count does not linger.

I also treat a null container as holding no items. A newly created stop may well return null there until something is added, and the setter must not begin to fail on a stop it accepts today. The count does read Container at bind time, which the setter itself does not do now. If that getter loads from the server on first use, opening a stop could cost a little more, so that is worth checking in the stop class.

One more thing to check is whether an action the user deletes leaves the container straight away or stays in it, marked, until some later point. If it stays past the save, the count would be too high until the next bind. The save step does not tell me which it is. Saved already sets the cursor, so it presumably runs on the UI thread, where changing the caption is safe.

The client component that supplies this control creates it with the parameterless constructor, which keeps its signature, so that caller is unaffected. Tests should pin down the mixed container giving 2, the empty container giving 0, the plain heading for a null or foreign object, and a recount after Saved. Binding two stops in turn also deserves a case, to prove that the second heading carries only its own number.

@@ -5,7 +5,8 @@
  * to the action control. OnLoad and the DataObject setter both call InitializeStopNotifications,
  * which configures the action control once and afterwards only rebinds it. Saving shows a wait
  * cursor and gives a source type to action items in the stop's container that lack one, and Saved
- * restores the default cursor.
+ * restores the default cursor. The caption of the notifications group box also carries the number
+ * of notifications the stop held when it was last bound or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
 			Utilities.XFTrace(_traceSwitch, TraceLevel.Verbose, "In GuardTourStopEditControl constructor");
 			InitializeComponent();
 
+			// Kept so that each new count is appended to the plain caption, not to an older count.
+			_stopNotificationsCaption = groupBoxStopNotifications.Text;
+
 			// The action control is created only when DesignMode is false. It fills the group box,
 			// shows property-value columns and starts from all action types, before
 			// InitializeStopNotifications narrows it.
@@ -117,6 +121,48 @@
 			_notificationsInitialized = true;
 		}
 
+		// The caption of the notifications group box as the resources define it, without a count.
+		private string _stopNotificationsCaption;
+
+		/// <summary>
+		/// Counts the action items in the current stop's container. Other objects in the container
+		/// are not notifications and are skipped.
+		/// </summary>
+		private int CountStopNotifications()
+		{
+			IList<IDataServiceObject> container = _guardStopObject.Container;
+			if (container == null)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			foreach (IDataServiceObject obj in container)
+			{
+				if (obj is IActionItem)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Shows the number of notifications after the group box caption, or the plain caption when
+		/// no stop is bound. Called on binding and after a save, so unsaved edits are not counted.
+		/// </summary>
+		private void UpdateNotificationsCaption()
+		{
+			if (_guardStopObject == null)
+			{
+				groupBoxStopNotifications.Text = _stopNotificationsCaption;
+				return;
+			}
+
+			groupBoxStopNotifications.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
+				_stopNotificationsCaption, CountStopNotifications());
+		}
+
         /// <summary>
         /// HelpNameSpace resolves the main help file through Utility, while HelpKeyWord names the
         /// stop page inside a compiled help file.
@@ -151,6 +197,8 @@
 				// though the binding source still holds the value itself.
 				_guardStopObject = value as IGuardTourStop;
 				InitializeStopNotifications();
+				// Counted last, after the action control has been bound to the stop.
+				UpdateNotificationsCaption();
 			}
 		}
 
@@ -212,6 +260,8 @@
         {
             // Resets the wait cursor that Saving set before the save began.
             Cursor.Current = Cursors.Default;
+            // The save may have added or removed notifications since the stop was bound.
+            UpdateNotificationsCaption();
         }
 
         public void Saving(object sender, SaveObjectEventArgs args)
